The achievements screen always puts a button in its title bar for the gamer service's achievements view. When the game has no gamer service, tapping that button does nothing and gives no explanation. Offer the button only when a gamer service exists at the time the screen is built, so players aren't shown a dead control. With a service present, the button's look, position and behaviour stay as they are.

CreateButtonsPanel adds the share button and then, unconditionally, a second square button wired to btnGPlay_OnButtonTap. That handler looks at XQContext.GamerService and calls ShowAchievements only when it is not null. With no service, the tap falls straight through: no view, no dialog, no error. The null check keeps the handler safe, but it comes too late for the player, who has already been offered something that cannot work. The cause is that the screen asks about the service at tap time and never at build time.

The direct answer is to ask the same question while the title bar is being built and leave the button out when the answer is no. I considered keeping the button and showing a message on tap, but that needs a new localised text and still advertises a feature the player cannot use. Hiding the node after adding it is also possible, but then an invisible control stays in the bar for no benefit. Since both the build step and the tap handler now depend on the same condition, I put it in one small private property, HasGamerService, and move the button's construction into its own method so that the conditional part reads clearly.

The position must not shift when the service is there. Take a window 1280 wide, a share button centred at 1000 and 240 wide, and a bar button height of 80. Today the centre moves left by 120 plus 12.8 to 867.2, then by half of 80 to 827.2. In the new form the share button's left edge, 880, is passed in, and 880 less 12.8 less 40 gives 827.2 again. With a null service the present code still places a button at 827.2 that ignores taps; afterwards nothing is created there and the share button stands alone, untouched because it is added before the check.

The handler keeps its check through the property. The service could conceivably go away between building the screen and the tap, and the existing silent return is still the right answer for that rare case. The opposite case is a service that turns up while the screen is already open: the button will not appear until the screen is opened again. I accept that, because AchievementsScene constructs a new AchievementsLayer each time it is created, so the next visit picks the service up. Watching for it continuously would be a lot of machinery for one button.

The comment at the head of the file says that two title-bar buttons exist, which becomes only conditionally true, so it needs a clause about the gamer service. A test, or a manual check, should pin down two things: with a null service the title bar gets the share button and no second one, and with a service the second button sits at the same coordinates as before and its tap still reaches ShowAchievements.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements screen under a standard title bar. The achievement list is loaded once
  * into achs, and it feeds both the scrolling list on the left and the trophy panel on the right.
- * Two title-bar buttons open the gamer service's achievements view or share an image. Sharing
+ * Two title-bar buttons open the gamer service's achievements view or share an image; the first
+ * of them is created only when there is a gamer service. Sharing
  * renders an AchievementsSharePanel off-screen at 1280×720, encodes it as JPEG, and either hands
  * it to the phone service or saves it and shows a confirmation dialog. While that dialog is open,
  * confirmDlg is set and the back button closes the dialog instead of leaving the screen.
@@ -124,12 +125,23 @@
 			btnShare.OnButtonTap += btnShare_OnButtonTap;
 			topbarPanel.AddChild(btnShare);
 
-			// Steps left by half the share button's width, a 1% gap and half of the square second
-			// button (its width is set to bh), so the two x positions differ by both half widths
-			// plus the gap.
-			bx -= bw / 2 + winSize.Width * 0.01f;
-			bw = bh;
-			bx -= bw / 2;
+			// Without a gamer service the second button would have nothing to open, so the share
+			// button then stands alone.
+			if (HasGamerService)
+				CreateGamerServiceButton(bx - bw / 2, bh, by);
+		}
+
+		bool HasGamerService {
+			get { return XQContext.GamerService != null; }
+		}
+
+		void CreateGamerServiceButton(float shareLeft, float bh, float by) {
+			var winSize = CCDirector.SharedDirector.WinSize;
+
+			// The button is square (its width is set to bh) and sits left of the share button's
+			// left edge, with a gap of 1% of the window width between them.
+			var bw = bh;
+			var bx = shareLeft - winSize.Width * 0.01f - bw / 2;
 
 			var btnGPlay = UIHelper.CreateFixedSizeButton("controls/button-gplay", bw, bh, bx, by);
 			btnGPlay.OnButtonTap += btnGPlay_OnButtonTap;
@@ -138,7 +150,7 @@
 
 		void btnGPlay_OnButtonTap(object sender) {
 			try {
-				if (XQContext.GamerService != null)
+				if (HasGamerService)
 					XQContext.GamerService.ShowAchievements();
 			} catch (System.Exception exc) {
 				XQHelper.HandleCommonError(exc, this);
